In the game settings panel, the conversion between the sensitivity slider and the stored mouse sensitivity is spelled out separately when the panel opens, when the slider moves and when the value is saved. The number format of the input field is also written twice. Each rule should live in one place so the copies cannot drift apart. Displayed text, live settings and saved values must stay exactly as they are.

The panel works in two units: what the slider shows, and the stored sensitivity, which is the slider value times `SensitiveMulti`. Today `OnShow` divides by that constant inline, `OnSensitiveChange` multiplies by it twice, once for X and once for Y, and `SavePlayerPrefs` multiplies by it again. The `"###.##"` format appears in both `OnShow` and `OnSensitiveChange`, yet only the first has a comment explaining it. Nothing is wrong in the results, but anyone changing the scale rule or the display has to find every copy, and a missed one would make the saved sensitivity disagree with the live one.

I want the two directions of the conversion next to each other as a pair of small methods, `ToSliderValue` and `ToSensitivity`, because they are only correct as inverses of each other. The text goes through one method, `ShowSensitiveText`, which takes the slider value and carries the format comment. In the change handler I convert once and assign the result to both axes, which also makes it plain that X and Y always receive the same number there.

It is tempting to go further and drop the text assignment from `OnShow`, since setting the slider normally runs the change handler. I leave it: the slider probably raises its event only when its value actually changes, so opening the panel with an unchanged value would then leave whatever text was in the field. I also considered having `SavePlayerPrefs` store the live X setting instead of converting the slider value again, but that would change the source of the saved number if anything else ever writes to that setting. Reading the slider, as now, is the safer choice.

The values follow the same arithmetic. With a scale of 0.2, a stored 0.4 gives a slider value of 2 and the text "2" both before and after, assuming the slider's range admits it. A slider value of 1.234 shows as "1.23", while both axes and the saved value get about 0.2468, because rounding affects only the text. The format also has a quirk at zero: `"###.##"` turns 0 into an empty string. That looks odd, but changing it would be a visible difference, so I keep the format untouched.

The order inside the handler stays text first, then X, then Y, and the `"MouseSensitivity"` key stays as it is, so existing preferences keep their meaning. The Esc notice and exit panels refer to this panel only by type when they hide or pop it, so they are unaffected. A test should pin down that a stored 0.4 opens as 2, that moving the slider to 5 sets both axes to 1.0 and clicking the return button then saves 1.0, that 1.234 displays as "1.23", and that reopening with an unchanged value still refreshes the field.

@@ -75,9 +75,8 @@
 
     public override void OnShow()
     {
-        sd_Sensitive.value = SGlobalConfig.gameSetting.DefaultMouseSensitivityX / SensitiveMulti;
-        // The "###.##" format shows at most two decimals, e.g. 1.234 shows as 1.23.
-        ipt_Sensitive.text = sd_Sensitive.value.ToString("###.##");
+        sd_Sensitive.value = ToSliderValue(SGlobalConfig.gameSetting.DefaultMouseSensitivityX);
+        ShowSensitiveText(sd_Sensitive.value);
     }
 
     public override void OnHide()
@@ -98,16 +97,34 @@
 
     void OnSensitiveChange(float value)
     {
-        ipt_Sensitive.text = value.ToString("###.##");
-        SGlobalConfig.gameSetting.DefaultMouseSensitivityX = value * SensitiveMulti;
-        SGlobalConfig.gameSetting.DefaultMouseSensitivityY = value * SensitiveMulti;
+        ShowSensitiveText(value);
+        float sensitivity = ToSensitivity(value);
+        SGlobalConfig.gameSetting.DefaultMouseSensitivityX = sensitivity;
+        SGlobalConfig.gameSetting.DefaultMouseSensitivityY = sensitivity;
+    }
+
+    void ShowSensitiveText(float sliderValue)
+    {
+        // The "###.##" format shows at most two decimals, e.g. 1.234 shows as 1.23.
+        ipt_Sensitive.text = sliderValue.ToString("###.##");
+    }
+
+    // ToSliderValue and ToSensitivity are inverses of each other; keep them in step.
+    static float ToSliderValue(float sensitivity)
+    {
+        return sensitivity / SensitiveMulti;
+    }
+
+    static float ToSensitivity(float sliderValue)
+    {
+        return sliderValue * SensitiveMulti;
     }
 
     void SavePlayerPrefs()
     {
         // The saved value uses the same 0.2 scale as the live setting. RefreshMouseSty is called
         // only after the save.
-        PlayerPrefs.SetFloat("MouseSensitivity", sd_Sensitive.value * SensitiveMulti);
+        PlayerPrefs.SetFloat("MouseSensitivity", ToSensitivity(sd_Sensitive.value));
         PlayerPrefs.Save();
 
         SGlobalConfig.RefreshMouseSty();
